The chromatogram file header holds its acquisition start and end times as raw integer milliseconds. Code that wants the time range on the same scale as the chromatogram X values (minutes) has to repeat the divide-by-60000 conversion itself. Done with integers, that division silently drops fractions. I'd like the header to offer the start time, end time and run length in minutes as read-only values that match the reader's conversion exactly. The existing integer properties must stay as they are, since the reader fills them from the file.

The header class is a plain bag of fields with get/set properties. The reader fills them while parsing the file; for example it sets EndTime from a byte-swapped 32-bit read. StartTime and EndTime are raw integers. The only description of their scale is the doc comment on m_StartTime: they are divided by 60000 in CalculateTime to give X values, so 30000 becomes 0.5. That makes the unit milliseconds, while the chromatogram's own X axis is in minutes.

So anyone holding a CSLCDataFileHeader who wants to show or compare the acquisition window against the trace must know that constant and do the arithmetic. The obvious way to write it, EndTime / 60000, is integer division in C#. For an EndTime of 1830000 it yields 30, not 30.5. A StartTime of 30000 yields 0, not 0.5. The header is the natural owner of this conversion, because it owns the values and already documents the factor.

I will add three read-only double properties: StartTimeMinutes, EndTimeMinutes and RunLengthMinutes. The factor lives in one private const double, MillisecondsPerMinute = 60000.0. Because the constant is a double, every division is done in floating point without a cast at each use. Keeping the constant private avoids widening the public surface beyond the three values callers actually need.

I considered changing StartTime and EndTime themselves to doubles in minutes, but that is off the table. The reader assigns int values into them, and other code probably relies on the raw integers. Changing the type or meaning would break those assignments or quietly change results. I also considered setters on the new properties that write back into the millisecond fields. That would invite rounding back into integers, and nothing suggests callers need it, so the new properties are read-only views. There are no new backing fields to keep in sync.

For the run length, I compute the difference as (double)m_EndTime - m_StartTime before dividing. Subtracting the two ints first could overflow when both values sit near the ends of the int range. Doing it in double avoids that. I do not clamp a negative result. If a file carries an EndTime below its StartTime, the header should report that as it is, and a caller can decide what it means. The same goes for zero values: a header whose times were never filled reports 0.0 for all three, which is accurate for the stored state.

Worked through with values: StartTime 30000 and EndTime 1830000 give StartTimeMinutes 0.5, EndTimeMinutes 30.5 and RunLengthMinutes 30.0. Today the same caller writing integer division gets 0 and 30. With StartTime 0 and EndTime 45000, the new properties give 0.0, 0.75 and 0.75, where integer division would give 0 for everything.

The doc comment on m_StartTime still holds: CalculateTime does divide by 60000. I will extend it to say the new minute properties apply the same factor, so the two stay linked for whoever edits either later. Whether CalculateTime adds any offset beyond the division still has to be checked. The comment's own example, 30000 becoming 0.5, suggests it is a plain division, and the new properties mirror exactly that.

Nothing else in the file needs to change. The existing properties, their names and their types stay as they are, so every assignment the reader makes still compiles and stores the same values. A test should pin down the 30000 → 0.5 example from the comment and a non-whole value such as 1830000 → 30.5. It should also check that RunLengthMinutes equals EndTimeMinutes minus StartTimeMinutes, and that values near the int limits, such as int.MaxValue against int.MinValue, produce a finite positive length instead of an overflowed negative one.

@@ -9,6 +9,11 @@
 		
 		#region Fields
 
+		/// <summary>
+		/// Factor between the millisecond header times and the minute scale of the X values.
+		/// </summary>
+		private const double MillisecondsPerMinute = 60000.0;
+
 		// Common
 		private string	m_FileNumber;
 		/// <summary>
@@ -48,7 +53,8 @@
 		private int		m_NumRecords;
 		/// <summary>
 		/// StartTime and EndTime are divided by 60000 in CalculateTime to give X values. For
-		/// example, 30000 becomes 0.5.
+		/// example, 30000 becomes 0.5. StartTimeMinutes, EndTimeMinutes and RunLengthMinutes
+		/// apply the same factor.
 		/// </summary>
 		private int		m_StartTime;
 		private int		m_EndTime;
@@ -244,12 +250,36 @@
 			set	{ this.m_StartTime =	value; }
 		}
     /// <summary>
+    /// Acquisition StartTime of the chromatogram in minutes
+    /// </summary>
+		public  double StartTimeMinutes
+		{
+			// Read-only view of StartTime on the same scale as the X values.
+			get	{ return this.m_StartTime / MillisecondsPerMinute; }
+		}
+    /// <summary>
     /// Acquisition EndTime  of the chromatogram
     /// </summary>
    	    public  int EndTime
 		{
 			get	{ return this.m_EndTime; }
 			set	{ this.m_EndTime =	value; }
+		}
+    /// <summary>
+    /// Acquisition EndTime of the chromatogram in minutes
+    /// </summary>
+		public  double EndTimeMinutes
+		{
+			// Read-only view of EndTime on the same scale as the X values.
+			get	{ return this.m_EndTime / MillisecondsPerMinute; }
+		}
+    /// <summary>
+    /// Length of the acquisition from StartTime to EndTime in minutes
+    /// </summary>
+		public  double RunLengthMinutes
+		{
+			// The difference is taken in double so extreme values cannot overflow.
+			get	{ return ((double)this.m_EndTime - this.m_StartTime) / MillisecondsPerMinute; }
 		}
     /// <summary>
     /// Maximum signal of the chromatogram
